Moving a stretch of a loft, such as both ends of a straight segment, currently takes one move command per point. The loft is rebuilt after each one, and the user has to undo as many times as there were points, passing through bent shapes nobody asked for. Let a single move command shift a run of neighbouring points on one loft by the same offset, with one rebuild and one undo step. Refuse two points from different lofts. Single-point moves must behave and serialise exactly as they do today, and already saved commands must still load.

The command holds exactly one `index` next to the loft ID and the offset. Execute looks up `route.PipePoints[index]`, adds `moveOffSet` to its position, and calls `route.Build()`. UnExecute does the same with a subtraction. Nothing in that state can describe more than one point, so moving a straight segment sideways has to be expressed as two separate commands, each with its own rebuild and its own place in the undo history.

A small example shows the cost. Take a loft whose points 1 and 2 sit at (1, 0, 0) and (4, 0, 0), and an offset of (0, 2, 0). Today the first command puts point 1 at (1, 2, 0) and rebuilds while point 2 is still at (4, 0, 0), so the segment is briefly slanted. The second command puts point 2 at (4, 2, 0) and rebuilds again. One undo then returns only point 2 and leaves the slanted shape in place. With one command covering both indices, both points are moved before the only rebuild, and one undo returns both to where they were.

I want to describe the run by its first and last point rather than by a point and a count. The existing constructor already finds a point's place through `PipePoints.IndexOf`, so two points give two indices by the same means, and there is no count that could run past the end of the loft. An arbitrary set of points would be more general, but it needs a list in the state and in the JSON, and the need here is neighbouring points. An inclusive index range covers a segment, a longer stretch and, given the two end points, the whole loft.

The two points may be picked in either order, so the constructor should sort the indices instead of making the caller do it. With `first` at index 2 and `last` at index 1, the stored range is still 1 to 2. The loft ID comes from the first point's parent. If the other point has a different parent ID, its index means nothing on the first loft and the command would move unrelated points, so that case gets an `ArgumentException` at construction, before anything has been touched.

The present two-argument constructor stays, because the drawing states and the handle code push commands through it with one point and an offset. It can delegate with the same point as both ends. The parent check then compares an ID with itself, both indices are equal, and the range holds one point. Even a point that is no longer in its parent's list behaves alike: `IndexOf` gives -1 for both ends, the loop runs once for -1, and the lookup fails in Execute as it does now.

Execute and UnExecute differ only in the sign of the offset, and putting the same loop in both would invite them to drift apart. A private helper that takes the loft and an offset can serve both, with UnExecute passing `-moveOffSet`. Adding a negated float gives the same result as subtracting it, so undoing a single point lands on the same coordinates as today. The lookup of the loft and the call to `Build` stay in the two public methods, which makes it plain that the rebuild happens once, after the loop.

The direction of the loop matters a little. Since points are found again by index, a loft that has lost points in the meantime may no longer reach the end of the range. Walking upwards would move the early points and then fail, leaving a half-moved loft. Walking from the last index down hits the missing index first, so the lookup throws before any position has changed. For a single point that is the same all-or-nothing behaviour as now.

The JSON form needs care, because stored commands are probably replayed somewhere. `idx` keeps its meaning as the index of the point, or of the lowest point in a run, and a new `lastIdx` is written only when the two indices differ. A single-point command therefore serialises to the same text as today. A segment move from index 1 to 2 carries `idx` 1 and `lastIdx` 2. A reader that does not know the extra key would move only the first point, so whether such commands travel between program versions still has to be checked.

On loading, `lastIndex` starts as a copy of `index` and is replaced only if the key is there. Existing JSON without it loads as a one-point range. Testing for a key goes through the `IDictionary` interface that LitJson's `JsonData` implements, which needs `System.Collections` imported. Indexing a missing key directly would be the wrong way to ask, since absence is the normal case here.

Tests should pin down the example above: both points move and return with one Execute and one UnExecute, and points outside the run stay put. The reversed order of end points should give the same range, and points of two lofts should be refused. A round trip through ToJson and FromJson should preserve a run, a single-point command should contain no `lastIdx`, and JSON without that key should still move exactly one point. A range reaching past the end of a shortened loft should fail with every position unchanged.

@@ -1,8 +1,10 @@
 /*
- * Moves one point of a loft by an offset as an undoable command. It stores the loft ID, the
- * point's index and the offset rather than positions. Execute adds the offset to the point's
- * current position and UnExecute subtracts it, and each then rebuilds the loft.
+ * Moves one point of a loft, or a run of neighbouring points, by an offset as an undoable
+ * command. It stores the loft ID, the first and last index and the offset rather than positions.
+ * Execute adds the offset to each point's current position and UnExecute subtracts it, and each
+ * then rebuilds the loft once.
  */
+using System.Collections;
 using Dranonor;
 using UnityEngine;
 
@@ -19,6 +21,8 @@
         /// </summary>
         Vector3 moveOffSet;
         int index;
+        // Last index of the run, included. Equal to index when only one point moves.
+        int lastIndex;
         string mID;
 
         public CmdMoveLoftPoint()
@@ -26,26 +30,51 @@
         }
 
         public CmdMoveLoftPoint(LoftPoint pp, Vector3 offSet)
+            : this(pp, pp, offSet)
+        {
+        }
+
+        /// <summary>
+        /// Moves every point from first to last, both included. The two may be given in either
+        /// order but must belong to the same loft.
+        /// </summary>
+        public CmdMoveLoftPoint(LoftPoint first, LoftPoint last, Vector3 offSet)
         {
             moveOffSet = offSet;
 
-            // The loft is taken from the point's Parent, and the point is later found again by
-            // this index.
-            mID = pp.Parent.ID;
-            index = pp.Parent.PipePoints.IndexOf(pp);
+            // The loft is taken from the first point's Parent, and the points are later found
+            // again by these indices.
+            mID = first.Parent.ID;
+            if (last.Parent.ID != mID)
+            {
+                throw new System.ArgumentException("Both points must belong to the same loft.", "last");
+            }
 
+            int firstPos = first.Parent.PipePoints.IndexOf(first);
+            int lastPos = first.Parent.PipePoints.IndexOf(last);
+            index = Mathf.Min(firstPos, lastPos);
+            lastIndex = Mathf.Max(firstPos, lastPos);
+
+        }
+
+        void MovePoints(Loft route, Vector3 offSet)
+        {
+            // Runs from the last index down, so that a loft that has become too short fails
+            // before any point has moved.
+            for (int i = lastIndex; i >= index; i--)
+            {
+                LoftPoint point = route.PipePoints[i];
+                point.SetPosition(point.GetPosition() + offSet);
+            }
         }
 
         public override void Execute()
         {
             Loft route = ObjectManager.Instance.FindObject<Loft>(mID);
-            LoftPoint LoftPoint = route.PipePoints[index];
 
             // For example, a point at (1, 0, 0) with offset (0, 2, 0) moves to (1, 2, 0), and
             // UnExecute brings it back to (1, 0, 0).
-            Vector3 move = LoftPoint.GetPosition();
-            move += moveOffSet;
-            LoftPoint.SetPosition(move);
+            MovePoints(route, moveOffSet);
 
             route.Build();
         }
@@ -53,10 +82,7 @@
         public override void UnExecute()
         {
             Loft route = ObjectManager.Instance.FindObject<Loft>(mID);
-            LoftPoint LoftPoint = route.PipePoints[index];
-            Vector3 move = LoftPoint.GetPosition();
-            move -= moveOffSet;
-            LoftPoint.SetPosition(move);
+            MovePoints(route, -moveOffSet);
 
             route.Build();
         }
@@ -69,6 +95,12 @@
             w.Write(mID);
             w.WritePropertyName("idx");
             w.Write(index);
+            // Written only for a run; a single point is fully described by idx.
+            if (lastIndex != index)
+            {
+                w.WritePropertyName("lastIdx");
+                w.Write(lastIndex);
+            }
             w.WritePropertyName("offset");
             w.Write(StringConverter.ToString(moveOffSet));
             w.WritePropertyName("cmd");
@@ -83,6 +115,11 @@
 
             mID = jsonData["id"].ToString();
             index = int.Parse(jsonData["idx"].ToString());
+            lastIndex = index;
+            if (((IDictionary)jsonData).Contains("lastIdx"))
+            {
+                lastIndex = int.Parse(jsonData["lastIdx"].ToString());
+            }
             moveOffSet = StringConverter.ParseVector3(jsonData["offset"].ToString());
         }
     }
